Password fields give no hint that Caps Lock is on. The characters are masked, so a user typing a certificate password with Caps Lock left on cannot see that the case is wrong and only finds out later, when the password is refused. While the user is in the password box and Caps Lock is on, the field should show a short warning beside the box, and it should go away as soon as either stops being true. A form should be able to supply its own wording, and empty wording should mean no warning. Existing forms should get the warning without changes.

The constructor loads the markup and makes the control the data context of its LayoutRoot, and that is all the setup it does. The property next to it carries the SecureString in and out. Neither of them looks at the state of the keyboard, so a masked box with Caps Lock on looks exactly like one with Caps Lock off. In a plain text field the user would notice the wrong case at once. Here the masking hides the one clue, so the field itself has to supply it.

Two facts decide whether a warning belongs on screen: the box has keyboard focus, and Caps Lock is toggled. I want both read at the same moment in one method, UpdateCapsLockTip, which then sets the tip open or closed from the result. The alternative is to track a remembered Caps Lock flag and flip it whenever the key is pressed, but that flag goes wrong as soon as the key is pressed while another window is active. Asking Keyboard.IsKeyToggled each time leaves nothing to get out of step.

The method has to run whenever either fact can change. IsKeyboardFocusedChanged on PART_PasswordBox covers entering and leaving, including the PasswordField.Focus() call that the certificate view makes, since that ends up giving the same box focus. Key presses and releases cover the toggle while the user stays in the box. I listen to both PreviewKeyDown and PreviewKeyUp so that I do not depend on which of the two first sees the new toggle state. Running the check on every key costs next to nothing, because setting IsOpen to the value it already has does nothing.

For showing the warning I use a ToolTip owned by the control, placed against the password box and opened from code. Putting a text line in the layout would push the rest of a form down and up as Caps Lock changes, and it would mean touching the markup. Assigning the tip to the ToolTip property of the box would not do either, because that one waits for the mouse to hover, and a person typing a password is not hovering. Placing it to the right keeps the space below the box free, where a validation message probably goes.

The wording becomes a dependency property, CapsLockWarning, with "Caps Lock is on." as its default. That makes it settable from markup or a binding in the same way as Password, so a form can translate it or be more specific. An empty or null text keeps the tip closed, which saves a separate on/off property whose meaning would overlap. Its change callback runs the same update method, so a text that changes while the tip is showing is replaced straight away.

Take a user who focuses the box with Caps Lock on and types what they believe is abc. Under the present lines the box receives ABC, shows three masked characters and gives no sign of trouble. Under the new lines the tip opens with "Caps Lock is on." the moment the box gets focus, before the first character. If the user then presses Caps Lock, the toggle reads false and the tip closes. With CapsLockWarning set to an empty string, the same steps leave the tip closed throughout, which is what every form gets today.

Leaving the box closes the tip as well, since the focus condition fails. The same goes for switching to another window, because keyboard focus goes with it, and coming back checks again, so a Caps Lock change made elsewhere is picked up. The certificate view binds IsEnabled to the certificate type, and a box that becomes disabled loses keyboard focus, so the tip should not linger there. One small limit remains: dragging the window by its title bar while the tip is open may leave the tip behind until it next closes. I accept that for a transient hint.

Nothing about the password value changes. The new handlers only read the keyboard and focus state, never mark a key event as handled, and do not touch Password or _isUpdating. Callers that bind Password or call Focus keep compiling as they are; the only thing they will notice is the warning itself, on by default.

Tests should pin the combinations: focused with Caps Lock on opens the tip, and removing either condition closes it. An empty and a null text should keep it closed, and a new text set while it is open should show up in its content. The toggle state comes from the real keyboard, so those checks probably belong in a UI test or a short manual pass, along with disabling the field while it has focus.

@@ -1,6 +1,9 @@
 using System.Net;
 using System.Security;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Evmeto.RunbookStudio.Controls
 {
@@ -15,18 +18,42 @@
                 typeof(PasswordField),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordChanged));
 
+        public static readonly DependencyProperty CapsLockWarningProperty =
+            DependencyProperty.Register(nameof(CapsLockWarning),
+                typeof(string),
+                typeof(PasswordField),
+                new FrameworkPropertyMetadata("Caps Lock is on.", OnCapsLockWarningChanged));
+
+        private readonly ToolTip _capsLockTip = new ToolTip { Placement = PlacementMode.Right };
+
         private bool _isUpdating;
 
         public PasswordField()
         {
             InitializeComponent();
             LayoutRoot.DataContext = this;
+
+            // The tip is opened from code, as a tip assigned to the box would wait for the mouse.
+            _capsLockTip.PlacementTarget = PART_PasswordBox;
+            PART_PasswordBox.IsKeyboardFocusedChanged += (sender, e) => UpdateCapsLockTip();
+            PART_PasswordBox.PreviewKeyDown += (sender, e) => UpdateCapsLockTip();
+            PART_PasswordBox.PreviewKeyUp += (sender, e) => UpdateCapsLockTip();
         }
 
         public SecureString Password
         {
             get { return (SecureString)GetValue(PasswordProperty); }
             set { SetValue(PasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// The text shown beside the password box while it has the keyboard focus and
+        /// Caps Lock is on. An empty text turns the warning off.
+        /// </summary>
+        public string CapsLockWarning
+        {
+            get { return (string)GetValue(CapsLockWarningProperty); }
+            set { SetValue(CapsLockWarningProperty, value); }
         }
 
         /// <summary>
@@ -57,6 +84,24 @@
             }
         }
 
+        private static void OnCapsLockWarningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PasswordField field)
+            {
+                field.UpdateCapsLockTip();
+            }
+        }
+
+        private void UpdateCapsLockTip()
+        {
+            // The toggle state is read afresh every time, because Caps Lock can also change
+            // while another window is active.
+            _capsLockTip.Content = CapsLockWarning;
+            _capsLockTip.IsOpen = PART_PasswordBox.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock)
+                && !string.IsNullOrEmpty(CapsLockWarning);
+        }
+
         private void PART_PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             if (_isUpdating)
